Generic node types show up as ##Adder`1 with "Description not found." even when the resources hold Adder_Caption and Adder_Description. They should get the localized texts stored under their plain name. Entries already stored under the full generic name must keep working.

GetNodeInfo builds its caption and description keys from nodeType.Name. For a generic type, .NET ends that name in a backtick and the number of type parameters, so a node declared as Adder<T> is looked up under Adder`1_Caption and Adder`1_Description. The scheme in the comment promises Adder_Caption and Adder_Description, which is what someone writing the resources would naturally enter. The lookup returns null and the fallback text hides a translation that exists.

I could simply cut the ending off nodeName once, but that would lose any entry somebody has already stored under the full name, since a resource key may contain a backtick. It would also make it impossible to give Adder and Adder`1 different texts. So I ask for the full name first and try the plain name only when that returns null and the name contains a backtick. Caption and description need the same rule, so it belongs in one small private helper taking the key suffix. The group key does not depend on the type and stays as it is.

Take Adder<int> with only Adder_Caption = "Add" and Adder_Description = "Adds values" in the resources. Today the caption is ##Adder`1 and the description is "Description not found."; afterwards they are "Add" and "Adds values". For a non-generic Adder there is no backtick, so there is still one lookup per text and the same result. If neither key exists, the marker remains ##Adder`1, which still tells the developer exactly which type lacks a caption.

The two texts fall back independently, so a caption under the full name can sit beside a description under the plain one. Tests should pin down the plain-name fallback, the precedence of the full name when both entries exist, and the unchanged markers when neither does. The summary comment that speaks of three keys also needs rewording, because a generic type can now cause more lookups than that.

@@ -2,7 +2,7 @@
  * An assembly-level attribute that points at a resource class and turns a node type plus a group
  * name into a localized NodeInfoAttribute. The constructor finds the class's static
  * ResourceManager and Culture properties once, by reflection. GetNodeInfo then reads both
- * properties on every call and looks up three keys built from the names.
+ * properties on every call and looks up three texts under keys built from the names.
  */
 using System;
 using System.Globalization;
@@ -42,19 +42,32 @@
             string nodeName = nodeType.Name;
 
             // Keys follow a fixed scheme: for type Adder and group Math the lookups are
-            // Adder_Caption, Group_Math and Adder_Description. A missing caption or group becomes
-            // the name prefixed with ##, for example ##Adder.
+            // Adder_Caption, Group_Math and Adder_Description. A generic type Adder`1 may use the
+            // same keys as Adder. A missing caption or group becomes the name prefixed with ##,
+            // for example ##Adder.
             string nodeCaption =
-                rm.GetString(nodeName + "_Caption", c) ?? "##" + nodeName;
+                GetNodeString(rm, c, nodeName, "_Caption") ?? "##" + nodeName;
 
             string localGroupName =
                 rm.GetString("Group_" + groupName, c) ?? "##" + groupName;
 
             // A missing description falls back to a fixed English sentence, not to a marked name.
             string nodeDescription =
-                rm.GetString(nodeName + "_Description", c) ?? "Description not found.";
+                GetNodeString(rm, c, nodeName, "_Description") ?? "Description not found.";
 
             return new NodeInfoAttribute(nodeCaption, localGroupName, nodeDescription);
         }
+
+        // An entry under the full type name wins. For a generic type such as Adder`1 the name
+        // without the backtick and parameter count is tried next.
+        private static string GetNodeString(
+            ResourceManager rm, CultureInfo c, string nodeName, string suffix) {
+            string text = rm.GetString(nodeName + suffix, c);
+            int tick = nodeName.IndexOf('`');
+            if (text == null && tick >= 0) {
+                text = rm.GetString(nodeName.Substring(0, tick) + suffix, c);
+            }
+            return text;
+        }
     }
 }
